The save confirmation only has five slots per row, and anything past the fifth buyable item is silently dropped from the total. The buy-and-save path still sends every listed id, so with six or more unowned buyable items the player sees a total that is too low. It may show in normal colour when they cannot actually afford the purchase. The total should include every buyable item. Each row should also tell the player when more items are involved than it can show, as a small "+N" count. Prefabs that lack such a label must keep working.

Today UpdateUI splits the unowned items into rBuy and rNotBuy and fills two rows of five slots. For rBuy, the loop runs i from 0 to 4. Only inside that loop does a shop record get looked up and its price added to expectSpar. Items at index 5 and beyond in rBuy are never priced and never shown. The unbuyable row has the same five-slot cut-off, but it only affects display.

OnClickBtnBuyAndSave does not share that limit. It walks every entry of data and appends every dress and ride id, owned or not. Before that, it compares spar against expectSpar, and only then builds the ids and sends Dress.EquipDressAndRide. So the affordability check, the red colouring of txtTotalSpar and the choice between the purchase texts and the no-purchase texts all rest on a sum that can be short.

Take six buyable items priced 100, 200, 50, 80, 70 and 300, and a player with 600 spar. Now expectSpar is 100+200+50+80+70 = 500. The total reads 500 in normal colour, and pressing buy passes the spar check and sends all six ids, including the 300 one. After the change expectSpar is 800, the total is red, and pressing buy shows the 30023 prompt that leads to Charge instead of attempting the save. With three items priced 100, 200 and 50, both versions give 350, so small outfits behave exactly as before.

The fix has two parts that serve one purpose: make the dialog honest about everything the buy path will include. First, after the five-slot loop, a second loop runs from index 5 to the end of rBuy and adds each price to expectSpar. A missing shop record adds nothing, as it already does inside the slot loop. Second, each row gets an optional overflow label showing "+N" for the items that have no slot. The rows stay fixed at five cells and the panel height math with TOTAL_H, CON_BUY_H and CON_CANTBUY_H is untouched.

The shop lookup currently lives inline in the slot loop as a type test with two GetBaseData calls. I need the same lookup in the overflow loop, so I pull it into a small GetShop helper that keeps the same shape. If the object is a Base_dress it uses its shopId, otherwise it treats it as a Base_ride. rBuy only ever holds those two types, because UpdateUI filters data by exact type. The slot loop then calls the helper, and the label text and shop.price accumulation stay as they are.

I considered growing the rows or paging them to show every item. That would mean new cells and new height constants tied to the prefab layout, which is much more than the problem needs. I also considered having OnClickBtnBuyAndSave send only the first five buyable ids. That would quietly change what gets saved relative to what the player composed in RideUp, and it would leave the unbuyable row's cut-off unexplained. Counting everything and signalling the overflow keeps the request identical to today and makes the numbers match it.

The overflow label is a new serialized array, txtMore, indexed by row: 0 for buyable, 1 for unbuyable. Existing prefabs will not have it assigned. The helper that sets it therefore returns quietly when the array is null, too short, or the entry for that row is null. With a label present, it is activated and set to "+count" when the count is positive and deactivated otherwise. Deactivating it matters because a designer may leave it visible in the prefab, and an outfit with five or fewer items must not show a stale "+". I use a plain "+" plus number rather than a Language key, since no key for this text exists in the file and the form needs no translation.

Edge cases follow from the existing branches. When rBuy is empty, row 0 is hidden and I never touch its label. The same holds for row 1 when rNotBuy is empty. When everything is owned, UpdateUI returns early with saveDirectly set, and nothing about labels or sums runs. If the first five buyable items lack shop records but a later one has one, expectSpar can now become positive. The view then shows the purchase texts instead of the no-purchase ones, which is correct because the buy path would indeed charge for that item.

Comments need mending. The one above the buyable loop says only the first five items add to expectSpar, which will be false. The one above the unbuyable loop should mention that extra items are counted on the overflow label. Nothing outside UpdateUI changes behaviour. OnClickBtnNotBuy, OnClickBtnBuyAndSave, CB handling and the request format stay exactly as they are, so the server protocol is unaffected.

A test should pin down three things. With six buyable items priced as above, expectSpar is 800 and the row 0 label reads "+1". With four buyable and seven unbuyable items, the buyable label is hidden and the unbuyable label reads "+2". With no txtMore assigned, UpdateUI completes without error and totals are still computed over all buyable items. It is also worth checking that spar exactly equal to the full total still counts as enough, since the comparison remains spar - expectSpar >= 0.

@@ -35,6 +35,12 @@
     Text[] txtSpar;
     [SerializeField]
     Text txtTotalSpar;
+    /// <summary>
+    /// Optional labels, one per row (0 buyable, 1 unbuyable), showing how many items did not fit
+    /// into that row's five slots, e.g. "+2". When unassigned, the count is simply not shown.
+    /// </summary>
+    [SerializeField]
+    Text[] txtMore;
     [SerializeField]
     Text txtReminder;
     [SerializeField]
@@ -109,23 +115,16 @@
         expectSpar = 0;
         if(rBuy.Count > 0)
         {
-            // Each row has five slots: rBuy fills conComCell[0..4], and only its first five items
-            // add to expectSpar; unused slots are hidden. For example, prices 100, 200 and 50 give
-            // expectSpar 350. A missing shop record blanks the label and adds nothing.
+            // Each row has five slots: rBuy fills conComCell[0..4] and unused slots are hidden.
+            // Every buyable item adds its price to expectSpar, including those past the fifth,
+            // which get no slot and are counted on the row's overflow label. For example, prices
+            // 100, 200 and 50 give expectSpar 350. A missing shop record blanks the label and adds
+            // nothing.
             for(int i=0;i<5;i++)
             {
                 if(i < rBuy.Count)
                 {
-                    var t = rBuy[i].GetType();
-                    Base_shop shop;
-                    if(t == typeof(Base_dress))
-                    {
-                        shop = DB.DBManager.I.DBH.GetBaseData<Base_shop>((rBuy[i] as Base_dress).shopId);
-                    }
-                    else
-                    {
-                        shop = DB.DBManager.I.DBH.GetBaseData<Base_shop>((rBuy[i] as Base_ride).shopId);
-                    }
+                    var shop = GetShop(rBuy[i]);
 
                     if(shop != null)
                     {
@@ -145,6 +144,17 @@
                     conComCell[i].SetActive(false);
                 }
             }
+
+            // Items past the fifth have no slot but are still bought by OnClickBtnBuyAndSave.
+            for(int i=5;i<rBuy.Count;i++)
+            {
+                var shop = GetShop(rBuy[i]);
+                if(shop != null)
+                {
+                    expectSpar += shop.price;
+                }
+            }
+            SetMoreLabel(0, rBuy.Count - 5);
 
             long spar = DataPort.user.data.spar;
             // The total is shown in red when the player's spar is below it, e.g. spar 300 against
@@ -168,7 +178,8 @@
 
         if(rNotBuy.Count > 0)
         {
-            // Unbuyable items use slots five to nine and are greyed.
+            // Unbuyable items use slots five to nine and are greyed; any past the fifth are only
+            // counted on the row's overflow label.
             for(int i=0;i<5;i++)
             {
                 if(i < rNotBuy.Count)
@@ -182,6 +193,7 @@
                     conComCell[i + 5].SetActive(false);
                 }
             }
+            SetMoreLabel(1, rNotBuy.Count - 5);
         }
         else
         {
@@ -209,6 +221,34 @@
             txtBtnConfirm.text = Language.Get(30022, null, '#');
             (txtBtnConfirm.transform.parent as RectTransform).SetAnchorPositionX(0f);
             txtBtnCancel.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the shop record of a dress or ride; null when none is found.
+    /// </summary>
+    Base_shop GetShop(System.Object o)
+    {
+        if(o.GetType() == typeof(Base_dress))
+        {
+            return DB.DBManager.I.DBH.GetBaseData<Base_shop>((o as Base_dress).shopId);
+        }
+        return DB.DBManager.I.DBH.GetBaseData<Base_shop>((o as Base_ride).shopId);
+    }
+
+    /// <summary>
+    /// Shows "+count" on the given row's overflow label, or hides it when count is not positive.
+    /// Does nothing when the row has no label assigned.
+    /// </summary>
+    void SetMoreLabel(int row, int count)
+    {
+        if(txtMore == null || row >= txtMore.Length || txtMore[row] == null)
+            return;
+
+        txtMore[row].gameObject.SetActive(count > 0);
+        if(count > 0)
+        {
+            txtMore[row].text = "+" + count;
         }
     }
 
